A claim record can say it is linked to a related claim or to a document page when it is not. ClaimRefId and CasebookDocId are nullable, and null is meant to be the only sign of a missing link. Yet an unset key that arrives as Guid.Empty is kept as it is, so HasValue is true and the record points at nothing. Whatever value is assigned, an all-zero code in either property should read back as null. Real codes and null must read back exactly as they do today, and the unset convention for non-nullable keys must stay.

ClaimRefId and CasebookDocId are both auto-properties of type Nullable<Guid>, so they hand back whatever was put in. The comment on ClaimRefId states the rule clearly: null means no link exists, while Guid.Empty is the mark for unset non-nullable keys elsewhere. Nothing enforces that rule. The two conventions meet as soon as somebody assigns a plain Guid to one of these properties, because C# converts Guid to Nullable<Guid> implicitly and raises no complaint.

That is the cause of the false link. If a caller holds an unset non-nullable key and assigns it to ClaimRefId, the property today contains Guid.Empty, HasValue is true, and a check against null concludes that a related claim exists. A lookup with that code would then probably find nothing, or the user would be offered a link that leads nowhere. CasebookDocId has the same type and the same weakness, although its comment says only that it is a page code and gives no meaning for the empty case.

I want the rule to hold inside the class and not at each place that fills it. Asking every caller to convert before assigning would work only until the next caller forgets, and the implicit conversion makes forgetting easy. Adding a separate check beside each property, something like a boolean that says whether the link is real, would leave HasValue wrong and give readers two answers to choose from. Normalising in the setter keeps the names and types as they are and makes the existing null check trustworthy.

So each of the two properties gets a private field behind it, and its setter passes the value through one small static helper, EmptyToNull, that turns Guid.Empty into null and returns anything else untouched. Doing it on the way in means the field never holds the bad value; doing it in the getter would give the same reading but leave a misleading value in the object for anyone looking at it in a debugger. The helper is shared because the rule is one rule, and two copies could drift apart.

Take ClaimRefId assigned Guid.Empty. Under the present property it reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it reads back as null with HasValue false. Take CasebookDocId assigned 7d3c1f0a-52b4-4e0e-9a41-0c6d2b8e9f11: it reads back as that same code before and after. Null assigned to either stays null, because comparing a null Nullable<Guid> with Guid.Empty gives false and the helper then returns the value it was given. A property that is never assigned is null too, since that is the default of the field.

Non-nullable codes such as ManProcId stay out of this. They have no null to fall back on, and Guid.Empty is their accepted sign for unset, so converting or rejecting it there would break the convention that the ClaimRefId comment describes. I also do not want the setters to throw on an empty code: an unset key is an ordinary thing to pass along, and the sensible reading of it here is that there is no link.

One effect can be noticed from outside. Code that assigns Guid.Empty and then compares the property with Guid.Empty will now get false, and code that reads Value without testing HasValue will get an InvalidOperationException in that case. Null has always been a legal value for both properties, so such code is already fragile, but it still has to be checked whether any exists. The same goes for anything that writes these records back to storage, where an empty code would probably now be saved as null.

The comments have to follow the behaviour, so the one on ClaimRefId should say that Guid.Empty is stored as null, and the one on CasebookDocId should finally say what null means. A test should pin three assignments for each property: Guid.Empty reads back as null, a non-empty code reads back unchanged, and null stays null. It is also worth assigning a real code first and Guid.Empty afterwards, to show that the second assignment clears the link and does not leave the old one in place.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CreditorClaimInfo
     {
+        /// <summary>
+        /// значение ClaimRefId: код связанного требования или null, но не Guid.Empty
+        /// </summary>
+        private Nullable<Guid> claimRefId;
+
+        /// <summary>
+        /// значение CasebookDocId: код страницы или null, но не Guid.Empty
+        /// </summary>
+        private Nullable<Guid> casebookDocId;
+
         /// <summary>
         /// код попадания записи в реестр домейн из базы из CreditorClaimInfo:
         /// ClaimId - код записи
@@ -94,10 +104,15 @@
         public string PercPeriod { set; get; }
 
         /// <summary>
-        /// Nullable reference to a related claim. Null means no link exists, unlike Guid.Empty,
-        /// which is used elsewhere for unset non-nullable keys.
+        /// Nullable reference to a related claim. Null means no link exists. Guid.Empty, which is
+        /// used elsewhere for unset non-nullable keys, is stored here as null, so HasValue is true
+        /// only when a claim is referenced.
         /// </summary>
-        public Nullable<Guid> ClaimRefId { set; get; }
+        public Nullable<Guid> ClaimRefId
+        {
+            set { claimRefId = EmptyToNull(value); }
+            get { return claimRefId; }
+        }
 
         /// <summary>
         /// код требования в реестре
@@ -111,12 +126,32 @@
 
         /// <summary>
         /// код страницы заявления в casebook
+        /// null - страница не привязана, Guid.Empty при записи
+        /// сохраняется как null
         /// </summary>
-        public Nullable<Guid> CasebookDocId { set; get; }
+        public Nullable<Guid> CasebookDocId
+        {
+            set { casebookDocId = EmptyToNull(value); }
+            get { return casebookDocId; }
+        }
 
         /// <summary>
         /// код манипура к которому привязан реестр 
         /// </summary>
         public Guid ManProcId { set; get; }
+
+        /// <summary>
+        /// приводит незаполненный код (Guid.Empty) к null,
+        /// остальные значения возвращает без изменений
+        /// </summary>
+        private static Nullable<Guid> EmptyToNull(Nullable<Guid> value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
